A display ad that finishes loading while any Tapjoy view is open is thrown away today: the success handler simply skips showing it, and nothing shows it later. When the full-screen or daily-reward ad closes, the player gets no display ad until another one happens to load. I would like such an ad to be kept and shown as soon as the open view closes. Because some scenes may prefer the old drop behaviour, this should be a setting that can be switched off in the Inspector. It should be on by default.

Today HandleGetDisplayAdSucceeded checks openingFullScreenAd and calls TapjoyPlugin.ShowDisplayAd only when that flag is false. HandleViewOpened sets the flag for any view type, and HandleViewClosed clears it. There is no else branch. A display ad that loads inside the window between viewOpened and viewClosed is therefore never shown. The file's header says display ads are "held back" while a view is open, but in practice they are dropped. The success callback is the only moment the component learns an ad is ready, and it remembers nothing afterwards.

This matters most in the flow the component sets up itself. HandleGetFullScreenAdSucceeded and HandleGetDailyRewardAdSucceeded show their ads immediately, so a view opening soon after connect is the normal case. A display ad requested around the same time is likely to land inside that window and be lost.

My approach is to remember that an ad arrived while it was blocked, and to act on that when the blocking view goes away. I will add a private displayAdPending flag. HandleGetDisplayAdSucceeded sets it in the branch where openingFullScreenAd is true. HandleViewClosed already resets openingFullScreenAd, and it will now also check the pending flag: if it is set, it clears it and calls ShowDisplayAd. HandleViewClosed is the natural place because it is the exact point where the existing comment says "the next display ad that loads is shown". I am extending that promise to the one that already loaded.

I considered other ways of doing this. One is to poll in Update for the flag to drop, but that adds a per-frame check for something the close callback already signals. Another is to call ShowDisplayAd regardless of openingFullScreenAd and let the plugin sort it out. That would undo the deliberate guard, which the comment explains exists so the display ad does not show over the full-screen ad. A third is to request a new display ad on close. That would cost a network round trip, and it needs a request call this component never makes, so reusing the already loaded ad is simpler.

The setting is a public bool, showDisplayAdAfterView, which defaults to true. With it set to false, the success handler behaves exactly as now: no show and no pending mark. Being public, Unity serialises it and exposes it in the Inspector. A component added through Add<ShowOffers> picks up the field initialiser and gets the new behaviour. GameManagerSkript only holds a ShowOffers reference, so nothing it uses changes. The close handler also checks the setting before showing, so turning the option off while an ad is pending discards that ad. In either case the close handler clears the pending flag, so it cannot linger.

There are a few edge cases. If a display ad loads while no view is open, the handler now also clears displayAdPending before showing. That prevents a later close from showing a second, stale ad. If two display ads load during one open view, the flag is simply set twice and only one show happens on close, which matches there being one display slot. If a display ad load fails while one is pending, I leave the pending flag alone. The earlier loaded ad is probably still valid, and HandleGetDisplayAdFailed only logs today.

Nested views are a limitation I accept. The flag logic is boolean, so if one view closes while another is still open, the pending ad is shown at the first close. That is no worse than today, since openingFullScreenAd is already cleared at the first close and a freshly loaded ad would show at that moment too. It is also unclear whether ShowDisplayAd itself raises viewOpened. If it does, that sets openingFullScreenAd again, but the pending flag is already cleared before the call, so there is no loop.

OnDisable unsubscribes every handler, and the comment there notes that Awake does not resubscribe them. A pending ad could therefore never be shown after that point. I will clear the flag there so the component's state matches what it can still do. The header comment also needs updating, since "held back" would otherwise stay inaccurate for the new default. The openingFullScreenAd summary still holds: HandleGetDisplayAdSucceeded reads it to decide whether to show now or defer.

Here is an example sequence. The full-screen ad loads and is shown, so viewOpened fires with the full-screen type and openingFullScreenAd becomes true. A display ad then loads. Today the success handler prints "HandleGetDisplayAdSucceeded" and nothing else, and when viewClosed fires the flag goes false and no display ad appears. With the setting on, the success handler also prints that the ad is deferred and sets displayAdPending. On viewClosed the flag is cleared and "Showing display ad deferred while the view was open" is printed, followed by one call to ShowDisplayAd. With the setting off, that sequence produces exactly today's output. A display ad that loads with no view open is shown immediately in all cases, as before.

A test with a stubbed TapjoyPlugin should count ShowDisplayAd calls and check several cases. With the default setting, the order viewOpened, display success, viewClosed gives exactly one call, made at close. With the setting false, the same order gives zero calls. A display success with no view open gives one immediate call and none at a later close. A pending ad followed by the component being disabled gives no call.

@@ -4,7 +4,8 @@
  * the JNI thread on Android, sends a connect request for the platform and asks for the point
  * balance. Most handlers only log. The point handlers refresh a text label, and earned points are
  * also added to the gem total in GameData. Loaded full-screen and daily-reward ads are shown at
- * once, while display ads are held back as long as a Tapjoy view is open.
+ * once, while display ads are held back as long as a Tapjoy view is open and, unless that is
+ * switched off, shown as soon as the view closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 	/// whether to show a display ad.
 	/// </summary>
 	private bool openingFullScreenAd;	
+	
+	/// <summary>
+	/// When true, a display ad that loads while a Tapjoy view is open is kept and shown as soon
+	/// as the view closes. When false, such an ad is dropped.
+	/// </summary>
+	public bool showDisplayAdAfterView = true;
+	
+	/// <summary>
+	/// Set when a display ad loaded while openingFullScreenAd was true and still waits to be
+	/// shown; HandleViewClosed clears it.
+	/// </summary>
+	private bool displayAdPending;
 	
 	/// <summary>
 	/// Holds text written by the point handlers: either the queried total or the amount just
@@ -151,6 +164,9 @@
 		TapjoyPlugin.showOffersFailed -= HandleShowOffersFailed;
 
         TapjoyPlugin.tapPointsEarned -= GetReward;
+
+        // No handler runs after this point, so a display ad still waiting would never be shown.
+        displayAdPending = false;
     }
 	
     //Tapjoy Connection Event Handlers
@@ -248,7 +264,13 @@
         print("HandleGetDisplayAdSucceeded");
 		//we launch display ads right away unless the full screen ad is showing
 		if (!openingFullScreenAd) {
+			displayAdPending = false;
 			TapjoyPlugin.ShowDisplayAd();
+		}
+		else if (showDisplayAdAfterView) {
+			// Keep the loaded ad and show it from HandleViewClosed once the view is gone.
+			print("Display ad deferred until the open view closes");
+			displayAdPending = true;
 		}
     }
 	
@@ -286,6 +308,14 @@
 		print("HandleViewClosed of view type " + viewType);
 		// Clears the flag whatever the view type, so the next display ad that loads is shown.
 		openingFullScreenAd = false;
+		// A display ad that loaded while the view was open is shown now instead of being lost.
+		if (displayAdPending) {
+			displayAdPending = false;
+			if (showDisplayAdAfterView) {
+				print("Showing display ad deferred while the view was open");
+				TapjoyPlugin.ShowDisplayAd();
+			}
+		}
 	}
 	
     //ShowOffers Event Handlers
